The settings dialog throws edits away silently. If someone changes a setting and then presses Close, or uses the X in the title bar, the dialog disappears and the change is lost without a word. It is easy to mistake Close for "done".

When there are unsaved edits, closing the dialog should ask whether to save them, with the choices to save and close, to close without saving, or to stay in the dialog. Nothing should be asked if nothing was edited, right after Save, or when Windows is shutting down. Saving itself should work as it does today.

The dialog offers two ways out, and only one of them keeps the user's work. The Save handler calls Save on the panel and then closes. The Close handler writes a log entry and calls Close, with no look at whether anything was edited. The header comment states this outright: Close closes without saving. As a rule that is fine, but as a silent one it costs people their edits.

The information needed to do better is already at hand. The subscription on the panel's Listen stream runs on every edit and enables the Save button, so the form learns of the first change the moment it happens. It just does nothing with that knowledge when it closes. What I need is to remember the fact and consult it on the way out.

I could read saveButton.Enabled as the marker, since it starts disabled and goes on with the first edit. I prefer a separate boolean. The button state is presentation, and the marker has to be cleared after a save or a deliberate discard, which is a different life cycle from a button that simply stays on. The new field hasUnsavedChanges is set next to the line that enables the button, so the two cannot disagree about when an edit occurred.

The next choice is where to ask. Putting the question in CloseButton_Click would cover the button and miss the X in the title bar, which loses edits just as surely. Overriding OnFormClosing covers both, because Close called from a handler and the title bar both pass through it, and both arrive with CloseReason.UserClosing. It also lets me keep the form open by setting Cancel on the event arguments. The Close handler itself can then stay exactly as it is.

Inside the override I call the base method first. That raises FormClosing for any subscriber, and if one of them has already refused the close, asking the user about saving would be pointless, so I return when e.Cancel is set. I also return when there are no unsaved changes, and when the reason is anything other than the user closing. A Windows shutdown carries its own reason and should not hang on a message box in a settings dialog; in that case the edits are dropped, as they are now.

The question has three answers, because two would force a choice on somebody who pressed Close by mistake. Yes saves and lets the form go, No lets it go without saving, and Cancel returns to the dialog with the edits intact. Dismissing the message box counts as Cancel, which is the harmless reading. I treat every answer other than Yes and No that way through the default branch, so nothing unexpected can discard work. The message box is owned by the form and takes the form's own title as its caption.

Take one example: the user ticks a box and presses Close. Under the present lines the log entry is written, Close runs, and Save on the panel is never called, so the tick is gone. Under the new lines hasUnsavedChanges is true and the reason is UserClosing, so the question appears. Yes calls Save once and the form closes; No closes with no call to Save; Cancel sets e.Cancel to true and the form stays, with the marker still true so that the next attempt asks again.

A second example is the Save button. After an edit the marker is true, and the handler ends in Close, which now runs through the override. If the handler only called the panel's Save, the user would be asked to save what was just saved. So I move the call into a small SaveSettings method that also clears the marker, and use it from both the button and the Yes answer. The marker is cleared after the panel's Save returns, so if that call throws, the edits still count as unsaved. Opening the dialog and closing it untouched leaves the marker false throughout and shows nothing.

One limit I accept: the marker records that an edit happened, not that the values differ from the stored ones. Ticking a box and unticking it again still brings up the question. The Save button already behaves in the same way, and comparing values would need knowledge that belongs to the panel.

The form is registered in the container as the implementation of ISettingPanelForm, and since I add only private members and a protected override, that registration needs no change. The header comment does, because its last sentence becomes false. A test should pin down that Save on the panel is called exactly once for the Save button and for Yes, never for No or Cancel, and that an untouched form closes without a question. The message box makes that awkward to automate, so a manual pass over both the Close button and the title bar is probably the realistic check.

@@ -1,8 +1,8 @@
 /*
  * Hosts the injected settings panel in a dialog with Save and Close buttons. On load it fills the
  * panel, grows the form and moves its own controls down to make room, then listens for edits so
- * Save is enabled only after a change. Save stores the settings and closes, while Close closes
- * without saving.
+ * Save is enabled only after a change. Save stores the settings and closes. Closing in any other
+ * way with unsaved edits first asks whether to save them, drop them or stay in the dialog.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +18,12 @@
         /// settings page controls.
         /// </summary>
         private IDisposable streamDisposable;
+
+        /// <summary>
+        /// True from the first edit until the settings are saved or
+        /// the user chooses to drop the edits.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         [Dependency]
         public ISettingPanelControls SettingPanelControls{ get; set; }
@@ -61,6 +67,7 @@
                                            // Save starts disabled, so the first edit turns it on
                                            // and it stays on for later edits.
                                            saveButton.Enabled = true;
+                                           hasUnsavedChanges = true;
                                            })
                                        .Subscribe();
         }
@@ -79,8 +86,58 @@
         private void SaveButton_Click(object sender, EventArgs e)
         {
             Logger.Log.Info("Settings Form - Save button clicked, save user settings and close form");
+            SaveSettings();
+            Close();
+        }
+
+        private void SaveSettings()
+        {
             SettingPanelControls.Save();
-            Close();
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// The Close button and the title bar both end up here, so this is the one place that asks
+        /// about unsaved edits. The base call comes first so that a FormClosing handler can refuse
+        /// the close before the user is asked anything.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is worth a question; a Windows shutdown must not wait for
+            // an answer.
+            if (e.Cancel || !hasUnsavedChanges || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ResolveUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved edits and acts on the answer.
+        /// </summary>
+        /// <returns>False when the user wants to stay in the dialog.</returns>
+        private bool ResolveUnsavedChanges()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                                                  "Do you want to save the changed settings before closing?",
+                                                  Text,
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    SaveSettings();
+                    return true;
+                case DialogResult.No:
+                    hasUnsavedChanges = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
